A crafting queue entry whose time has run out just sits there with a full bar. If the craft cannot finish, the player gets no hint that this entry is holding things up. A started entry that stays in the queue noticeably past its expected time should draw attention by gently fading its progress icon in and out. Crafts that finish on time, or only a moment late, must look as they do today, and so must entries whose duration is unknown. The effect should be on by default, adjustable per button in the inspector, and possible to switch off.

Today Update does one thing for a started entry: it writes `(Time.time - StartTimer) / fullTime` to `Progress.fillAmount`. The image clamps that value, so from the moment the craft time has passed the bar is simply full and stays so. Nothing else on the button reacts to the passing of time. An entry that is about to leave the queue and one that has been blocked for a minute are drawn exactly alike.

The need follows from that clamp. The information is already there, because elapsed time keeps growing past `fullTime`, but it is thrown away at the point of display. Take `StartTimer` at 100 and `fullTime` at 10. At time 110.5 the ratio is 1.05, at 112 it is 1.2, at 160 it is 6, and all three show as 1. Whatever keeps a craft from completing is decided outside this component, probably in the simulation, so I do not try to name a cause. I only show that the expected time is well behind us.

For the signal I fade the alpha of `Progress`. The obvious alternative is `Highlight`, but that image already has a meaning: `SetHighlightState` turns it on and off, so a second writer would fight with it. A text label with the overdue seconds would need a new child object in the scene, and every button set up without it would show nothing. Fading an image the button already binds needs no scene work. The plain icon image probably lies behind the progress one, so a dip in alpha lets the unfinished look come through, which suits the message.

The pulse should not start at the very instant the bar fills. The real completion probably lands on a simulation step, a little before or after the moment the button computes, and a flicker at the end of every healthy craft would be worse than no signal. So I allow a grace of one second by default. I keep it in plain seconds, because it concerns what the eye notices, and leave it as a public field so it can be raised if steps turn out to be longer than that.

With the defaults of a one second grace, a two second period and a lowest alpha of 0.4, the same example reads as follows. At 110.5 the overdue time is minus 0.5, so the scene colour is used unchanged. At 111.5 it is 0.5, half of the one second half period, and the alpha is multiplied by 0.7. At 112 it is 1 and the multiplier reaches 0.4. At 113 it is 2 and the icon is fully back. The fill value at each of those moments is what it is now.

The phase is derived from the overdue time itself and not from a counter kept on the button. That matters because the queue view remembers the first entry's `StartTimer` and writes it back after setting entries up again, along with `Started`. With a stored counter such a refresh would restart the fade. Derived from `StartTimer`, it carries on where it was. It also begins at full opacity, so there is no jump when an entry first becomes overdue.

An unknown duration needs its own care. When `Logic.GetCraftableObject` gives nothing, Redraw returns early and `fullTime` keeps its earlier value, as the comment there says. For a reused button that may be the time of a different building, and on a fresh one it is zero. Calling such an entry late would be a guess. I could reset `fullTime` to zero in that branch, but that would alter how the bar fills in that case, which nobody asks for. A separate `fullTimeKnown` flag, set from the same null check, keeps the fill as it is and only silences the pulse.

The fade must start from the colour configured in the scene and not from an assumed white, so I record `Progress.color` in OnInit straight after the binding. The helper multiplies the recorded alpha, so a bar set up as half transparent stays proportionate. Buttons are cloned from a prototype, so a clone would inherit a half faded colour if the prototype itself were ever pulsing. The prototype is probably never started, so I accept that.

A button can also be given new data while its icon is dimmed. Update writes nothing while `Started` is false, so a waiting entry could keep the faded colour for its whole wait. SetData therefore puts the recorded colour back. One consequence is worth knowing: while an entry is started, this component now writes the colour of `Progress` every frame, so any other code that tints that public image would be overridden. I should check that nothing does so.

The settings come from the inspector, so a period of zero is possible and would divide by zero. I hold the period to at least 0.1 seconds in the calculation, and the alpha has a 0 to 1 range. A negative grace merely starts the pulse early, which is harmless. Because the new public fields have initialisers, existing buttons should pick up the defaults without being saved again.

A test should pin down the colour at the example times: unchanged at 110.5, multiplied by 0.7 at 111.5 and by 0.4 at 112. It should also check that the colour never moves when the option is off, when the craftable object is missing, or when the entry is not started. A last case should dim a button, call SetData with `start` false, and expect the scene colour back. In all of these the fill amount should match what the present formula gives.

@@ -1,7 +1,9 @@
 /*
  * Shows one entry of the crafting queue: an icon, a fill bar that tracks elapsed craft time, and a
  * tooltip on hover. SetData stores the building type and queue id, then redraws the icons and
- * works out the full craft duration. Update advances the fill while Started is set. Hovering asks
+ * works out the full craft duration. Update advances the fill while Started is set, and fades the
+ * bar in and out once the craft has clearly run past its time, so a stuck entry stands out.
+ * Hovering asks
  * QueueReference to highlight entries for the same id, and a right click cancels that id through
  * the queue view.
  */
@@ -20,13 +22,28 @@
     public string BuildingType;
     public float StartTimer;
     float fullTime;
+    // False when the building type has no craftable object, so fullTime says nothing about it.
+    bool fullTimeKnown;
+    // Color of the fill bar as set up in the scene; the overdue pulse fades away from it and back.
+    Color progressColor;
     int id;
     public QueueViewController QueueReference;
     public bool Started;
+    // Fades the fill bar in and out while a started craft is overdue.
+    public bool PulseWhenOverdue = true;
+    // Seconds a craft may run past its full time before the pulse starts, so that normal crafts do
+    // not flicker just before they leave the queue.
+    public float OverdueGrace = 1f;
+    // Seconds for one fade out and back in.
+    public float OverduePulsePeriod = 2f;
+    // Share of the normal opacity that is left at the faintest point of the pulse.
+    [Range(0f, 1f)]
+    public float OverduePulseAlpha = 0.4f;
 
     protected override void OnInit()
     {
         SceneBindContainer.BindObjects(this, transform);
+        progressColor = Progress.color;
         Highlight.enabled = false;
     }
 
@@ -66,6 +83,9 @@
         // The fill bar measures elapsed time from this moment.
         StartTimer = Time.time;
         Started = start;
+        // Update leaves the color alone until the craft starts, so a pulse left over from the
+        // previous entry has to be cleared here.
+        Progress.color = progressColor;
     }
 
     protected override void Redraw()
@@ -80,8 +100,10 @@
             img.color = Color.gray;
         }
         var obj = Logic.GetCraftableObject(BuildingType);
-        // With no craftable object, fullTime keeps whatever value it had before.
-        if (obj == null) return;
+        // With no craftable object, fullTime keeps whatever value it had before, and the flag keeps
+        // the entry from being shown as overdue.
+        fullTimeKnown = obj != null;
+        if (!fullTimeKnown) return;
         var baseCraftTime = obj.CraftTime;
         // The researched upgrade halves the craft time with a floor of 1, so 10 becomes 5 and 1
         // stays 1.
@@ -95,8 +117,25 @@
 
     void Update()
     {
+        if (!Started) return;
+        var elapsed = Time.time - StartTimer;
         // Fill is elapsed time divided by full time; Image.fillAmount clamps it to 0–1, so the bar
-        // stays full once the time has passed.
-        if (Started) Progress.fillAmount = (Time.time - StartTimer) / fullTime;
+        // stays full once the time has passed. From then on only the pulse shows the delay.
+        Progress.fillAmount = elapsed / fullTime;
+        Progress.color = GetProgressColor(elapsed);
+    }
+
+    Color GetProgressColor(float elapsed)
+    {
+        if (!PulseWhenOverdue || !fullTimeKnown) return progressColor;
+        var overdue = elapsed - fullTime - OverdueGrace;
+        if (overdue <= 0) return progressColor;
+        // The phase comes from the overdue time alone, so it survives a queue refresh that restores
+        // StartTimer, and the pulse always begins at full opacity.
+        var halfPeriod = Mathf.Max(OverduePulsePeriod, 0.1f) / 2;
+        var fade = Mathf.PingPong(overdue / halfPeriod, 1);
+        var color = progressColor;
+        color.a *= Mathf.Lerp(1, OverduePulseAlpha, fade);
+        return color;
     }
 }
